The window tests in the master-data suite are hard to read because each one spells out its own plumbing. Reaching a private handler, pressing the add button, matching a refusal message and checking that no row was written are repeated in long lines with small variations, so what a test is about gets buried, and a change in how windows are driven has to be made in many places. Each of these steps should be expressed once and read as plain intent in the tests. Every existing check must stay, with the same messages, codes and tables, and other test classes must be unaffected.

The tests that drive windows all do the same few things. They build a panel, press its add handler, set some boxes, run a private handler and look at the message that comes up. Only the press with a null sender and the setting of a box have a short form today, `Press` and `Type`. Everything else is written out each time, and the interesting part of a line, such as `messTypeDN` or `txtValuta_Validate`, sits in the middle of reflection and string joining.

The root of it is that `Press` is too narrow. It fixes the arguments at a null sender and `EventArgs.Empty` and returns nothing, so any handler that needs another sender, another event argument or a result cannot use it. Five tests therefore go back to `GetType().GetMethod(..., Any).Invoke(...)` by hand: the numbering leave handler, the validate methods for the currency, tax rate and bank account codes, and the key press on the exchange rate box.

I put a general `Call` underneath `Press`. It takes the panel, the method name and a `params` list, and returns whatever the method returns. `Press` keeps its signature and meaning and becomes one use of it. The remark about `TargetInvocationException` moves up to `Call`, because the wrapping happens in the reflective invoke and applies to the validate calls as much as to the button handlers.

The `params` list deserves a careful look. `Press` passes a literal null followed by `EventArgs.Empty`; with two trailing arguments the compiler builds a two-element array whose first element is null, which is exactly the array written by hand now. For a validate method with no parameters, today's code passes null as the argument array and `Call` passes an empty one. `Invoke` accepts either for a parameterless method, so the result is the same.

HelpMenuTests already has a `Call` of its own that takes a target, a name and arguments. I prefer a private one here, since that class already leans on `MasterDataTests.Boxes` and borrowing back would make the two depend on each other. The helper is a single statement, so keeping it local costs little, and how the other one treats its arguments would still have to be checked before sharing it.

The second repetition is the refusal check. Seven assertions look up a message with `Text`, join the result of `Boxes` with spaces and test with `Assert.Contains`. That becomes `AssertRefused`, which takes the message id and the action. Five of the seven run `btnRecord_Click`, so `AssertSaveRefused` covers that case with just the panel and the id. The other two, the numbering leave handler and the bank account validation, use the general form.

I leave `Boxes` itself alone. It is internal, and other test classes use it to count the boxes an action shows or to assert that there are none, so its signature and its list of texts have to stay as they are. Putting the message check into it would force an expected text on callers that have no such text. A private assertion on top of it serves the window tests without touching anyone else.

The third repetition is opening a window and pressing `btnDodaj_Click`, which happens seven times; the company, product and document type windows are filled without it. I keep that difference visible: `Adding` wraps only the windows that press the handler today, and the other three are still built with a plain `new`. Pressing add on those as well would change what the test exercises. `Adding` is generic so the variable keeps its exact panel type.

I considered letting `Adding` also take the box names and texts as a flat list of strings. It would shorten the payment and tax rate cases, but a long run of strings where every second one is a value is easy to get wrong, and an odd count would only fail at run time. The separate `Type` calls show which text goes into which box, so they stay.

The last repetition is the proof that a refused save wrote nothing. Four assertions convert a count to an integer and compare it with 0, differing only in table, key column and code. `AssertNotSaved` takes those three. It deliberately covers just the zero case: a count of exactly one says something different, that a code was updated and not doubled, and it reads better where it stands.

Take the tax rate window with code TQ and percentage 5.5. Today the test presses record inside `Boxes`, joins the texts, looks for the text of `messCelBroj`, and later runs `SELECT count(*) FROM tblTarifa WHERE Tarifa = 'TQ'` expecting 0. With the helpers, `AssertSaveRefused(rates, "messCelBroj")` presses the same handler and looks for the same text, and `AssertNotSaved("tblTarifa", "Tarifa", "TQ")` builds the same query character for character and expects the same 0.

The bank account case needs the most care, because it wants both the message and the returned value. The action still assigns `ok`, which still starts as true, so a validate call that never ran would still fail the test. What moves is the order: the message is now checked before `Assert.False(ok)`. For account TD opened in the window of the other kind, both checks must hold either way; only when both fail does the first one reported differ.

Some failure behaviour should stay recognisable too. A misspelled handler name still ends in a `NullReferenceException`, since `GetMethod` returns null for it, and I say so at `Call`, where it now happens. A failing assertion will show one or two more frames in its stack trace, with the calling test right below them, so finding the broken case is no harder than before.

No new test is needed, since the existing ones are what pins this down. After the change, "T8X" must still leave `txtTarifaIme` empty, validating "TSU" must still return true and load "Test again", and Escape on an empty `txtKurs` must still leave `panelButtons` enabled. Each of these goes through `Call` with a different shape of arguments, none or a real sender with its own event argument, so between them they exercise the helper properly.

@@ -97,11 +97,49 @@
 			((Control)Field(panel, box)).Text = text;
 		}
 
+		/// <summary>
+		/// Runs a private method of a window and returns its result, which is null for a void
+		/// method. Any exception the method throws arrives wrapped in TargetInvocationException.
+		/// </summary>
+		private static object Call(object panel, string method, params object[] args)
+		{
+			// GetMethod returns null for an unknown name, so a misspelled method ends in a
+			// NullReferenceException here.
+			return panel.GetType().GetMethod(method, Any).Invoke(panel, args);
+		}
+
 		private static void Press(object panel, string handler)
 		{
-			// Handlers get a null sender; one that reads its sender would throw, and any exception
-			// arrives wrapped in TargetInvocationException.
-			panel.GetType().GetMethod(handler, Any).Invoke(panel, new object[] { null, EventArgs.Empty });
+			// Handlers get a null sender; one that reads its sender would throw.
+			Call(panel, handler, null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Goes through a new window's add handler, as a user pressing the add button would before
+		/// filling the boxes, and hands the window back.
+		/// </summary>
+		private static T Adding<T>(T panel) where T : class
+		{
+			Press(panel, "btnDodaj_Click");
+			return panel;
+		}
+
+		/// <summary>Runs a window action and checks that it shows the message with this id.</summary>
+		private static void AssertRefused(string message, Action work)
+		{
+			Assert.Contains(Text(message), string.Join(" ", Boxes(work)));
+		}
+
+		/// <summary>Presses a window's record button and checks that saving is refused with this message.</summary>
+		private static void AssertSaveRefused(object panel, string message)
+		{
+			AssertRefused(message, () => Press(panel, "btnRecord_Click"));
+		}
+
+		/// <summary>Checks that the table holds no row with this code.</summary>
+		private static void AssertNotSaved(string table, string key, string code)
+		{
+			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM " + table + " WHERE " + key + " = '" + code + "'")));
 		}
 
 		/// <summary>Runs a window action and closes the message boxes it shows; returns their texts.</summary>
@@ -355,47 +393,41 @@
 		public void An_empty_required_field_is_refused_and_nothing_is_saved()
 		{
 			ProgramFixture.Start();
-			pnlEdmerka units = new pnlEdmerka();
-			// Goes through the add handler first, as a user pressing the add button would, before
-			// filling the boxes.
-			Press(units, "btnDodaj_Click");
+			pnlEdmerka units = Adding(new pnlEdmerka());
 			Type(units, "txtEdmerka", "TE");
-			Assert.Contains(Text("messUncompletedData"), string.Join(" ", Boxes(() => Press(units, "btnRecord_Click"))));
+			AssertSaveRefused(units, "messUncompletedData");
 			pnlKorisnik company = new pnlKorisnik();
 			// The company window refuses an empty name the same way.
 			Type(company, "txtIme", "");
-			Assert.Contains(Text("messUncompletedData"), string.Join(" ", Boxes(() => Press(company, "btnRecord_Click"))));
+			AssertSaveRefused(company, "messUncompletedData");
 			pnlProizvod product = new pnlProizvod();
 			Type(product, "txtProizvodSifra", "T00009");
 			Type(product, "txtProizvodIme", "");
-			Assert.Contains(Text("messUncompletedData"), string.Join(" ", Boxes(() => Press(product, "btnRecord_Click"))));
-			// These counts show the refused saves wrote nothing.
-			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM tblEdmerka WHERE Edmerka = 'TE'")));
-			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM tblProizvod WHERE ProizvodSifra = 'T00009'")));
+			AssertSaveRefused(product, "messUncompletedData");
+			AssertNotSaved("tblEdmerka", "Edmerka", "TE");
+			AssertNotSaved("tblProizvod", "ProizvodSifra", "T00009");
 		}
 
 		[Fact]
 		public void A_wrong_flag_or_number_is_refused()
 		{
 			ProgramFixture.Start();
-			pnlPlacanje payment = new pnlPlacanje();
-			Press(payment, "btnDodaj_Click");
+			pnlPlacanje payment = Adding(new pnlPlacanje());
 			Type(payment, "txtPlacanje", "TQ"); Type(payment, "txtPlacanjeIme", "Test"); Type(payment, "txtAktivna", "Q");
 			// The flag 'Q' is neither of the D and N values used elsewhere, and saving is refused
 			// with messTypeDN.
-			Assert.Contains(Text("messTypeDN"), string.Join(" ", Boxes(() => Press(payment, "btnRecord_Click"))));
-			pnlTarifa rates = new pnlTarifa();
-			Press(rates, "btnDodaj_Click");
+			AssertSaveRefused(payment, "messTypeDN");
+			pnlTarifa rates = Adding(new pnlTarifa());
 			Type(rates, "txtTarifa", "TQ"); Type(rates, "txtTarifaIme", "Test"); Type(rates, "txtProcent", "5.5"); Type(rates, "txtAktivna", "N");
 			// "5.5" is refused with messCelBroj, so the percentage box takes whole numbers only.
-			Assert.Contains(Text("messCelBroj"), string.Join(" ", Boxes(() => Press(rates, "btnRecord_Click"))));
+			AssertSaveRefused(rates, "messCelBroj");
 			pnlTipNaDokument types = new pnlTipNaDokument();
 			TextBox numbering = (TextBox)Field(types, "txtNumeracija");
 			numbering.Text = "906";
 			// Unlike Press, the leave handler gets the numbering box itself as sender.
-			Assert.Contains(Text("brojDelivSoTri"), string.Join(" ", Boxes(() => types.GetType().GetMethod("txtNumeracija_Leave", Any).Invoke(types, new object[] { numbering, EventArgs.Empty }))));
-			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM tblPlacanje WHERE Placanje = 'TQ'")));
-			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM tblTarifa WHERE Tarifa = 'TQ'")));
+			AssertRefused("brojDelivSoTri", () => Call(types, "txtNumeracija_Leave", numbering, EventArgs.Empty));
+			AssertNotSaved("tblPlacanje", "Placanje", "TQ");
+			AssertNotSaved("tblTarifa", "Tarifa", "TQ");
 		}
 
 		[Fact]
@@ -411,12 +443,11 @@
 			// 1.
 			Assert.True(again.Save());
 			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT count(*) FROM tblValuta WHERE Valuta = 'TSU'")));
-			pnlValuti window = new pnlValuti();
-			Press(window, "btnDodaj_Click");
+			pnlValuti window = Adding(new pnlValuti());
 			Type(window, "txtValuta", "TSU");
 			// Validating an existing code returns true, sets m_isExsist and loads the stored
 			// record, so the name box shows the second save's "Test again".
-			Assert.True((bool)window.GetType().GetMethod("txtValuta_Validate", Any).Invoke(window, null));
+			Assert.True((bool)Call(window, "txtValuta_Validate"));
 			Assert.True((bool)Field(window, "m_isExsist"));
 			Assert.Equal("Test again", ((Control)Field(window, "txtValutaIme")).Text);
 			Sql("DELETE FROM tblValuta WHERE Valuta = 'TSU'");
@@ -429,12 +460,11 @@
 			CTarifa tar = new CTarifa();
 			tar.Tarifa = "T8"; tar.TarifaIme = "Test rate"; tar.Procent = 8; tar.Aktivna = "N";
 			Assert.True(tar.Save());
-			pnlTarifa rates = new pnlTarifa();
-			Press(rates, "btnDodaj_Click");
+			pnlTarifa rates = Adding(new pnlTarifa());
 			// "T8X" must not be matched to the stored "T8"; after validation the name box stays
 			// empty.
 			Type(rates, "txtTarifa", "T8X");
-			rates.GetType().GetMethod("txtTarifa_Validate", Any).Invoke(rates, null);
+			Call(rates, "txtTarifa_Validate");
 			Assert.Equal("", ((Control)Field(rates, "txtTarifaIme")).Text);
 			Sql("DELETE FROM tblTarifa WHERE Tarifa = 'T8'");
 		}
@@ -443,12 +473,11 @@
 		public void Escape_on_an_empty_exchange_rate_is_ignored()
 		{
 			Start("pr01p16", typeof(evveVio.Valuti.oXValuti));
-			pnlValuti window = new pnlValuti();
-			Press(window, "btnDodaj_Click");
+			pnlValuti window = Adding(new pnlValuti());
 			Type(window, "txtKurs", "");
 			// Escape is sent as a KeyPressEventArgs with the box as sender; the button panel must
 			// stay enabled.
-			window.GetType().GetMethod("txtKurs_KeyPress", Any).Invoke(window, new object[] { Field(window, "txtKurs"), new KeyPressEventArgs((char)Keys.Escape) });
+			Call(window, "txtKurs_KeyPress", Field(window, "txtKurs"), new KeyPressEventArgs((char)Keys.Escape));
 			Assert.True(((Control)Field(window, "panelButtons")).Enabled);
 		}
 
@@ -461,14 +490,12 @@
 			Assert.True(zs.Save());
 			// The false argument opens the window for the kind opposite to TD's TipSmetka = true,
 			// so TD counts as taken.
-			pnlZiroSmetka foreign = new pnlZiroSmetka(false);
-			Press(foreign, "btnDodaj_Click");
+			pnlZiroSmetka foreign = Adding(new pnlZiroSmetka(false));
 			Type(foreign, "txtZiroSmetkaID", "TD");
 			// ok starts true, so the assertion fails if the validate call never assigned it.
 			bool ok = true;
-			List<string> boxes = Boxes(() => ok = (bool)foreign.GetType().GetMethod("txtZiroSmtki_Validate", Any).Invoke(foreign, null));
+			AssertRefused("messPostoiVakva", () => ok = (bool)Call(foreign, "txtZiroSmtki_Validate"));
 			Assert.False(ok);
-			Assert.Contains(Text("messPostoiVakva"), string.Join(" ", boxes));
 			Sql("DELETE FROM tblZiroSmetka WHERE ZiroSmetkaID = 'TD'");
 		}
 
